The key properties pane is meant for browsing, but the property grid lets anyone click into a row and type a new value. Because the grid inspects the live key object from the tree, such an edit silently changes the repository key in memory, with no save, undo or confirmation. Keys should be shown read-only by default, so that browsing cannot alter them. A host that does want editing should still be able to switch it back on, and the control should leave no trace on the key once it shows another key or is disposed.

Today ShowKey does one thing: it assigns the key to pgrid.SelectedObject. The PropertyGrid builds a row for each public property it finds by reflection. Every property with a setter is editable, because nothing tells the grid otherwise. The structure view passes the key straight from the tree node's Tag. So the object in the grid is the same instance the rest of the browser works with, not a copy. Take a selected key with a writable string property. Today its row is editable. Typing a new value and pressing Enter calls the setter on that RpsKey at once. With the change, the same row is drawn greyed out and does not accept input.

There are a few ways to stop this. I could wrap the key in a view object that exposes only getters. But that duplicates every RpsKey member here and goes stale when RpsKey changes. I could subscribe to PropertyValueChanged and write the old value back. That still runs the setter, and any side effects happen before the revert. I could also put ReadOnlyAttribute on RpsKey itself, but that lives outside this control and would affect every other consumer. The approach I want is TypeDescriptor.AddAttributes(aKey, new ReadOnlyAttribute(true)). It attaches the attribute to this one instance through a type description provider. The PropertyGrid honours a component-level ReadOnlyAttribute by showing every row as read-only, and child rows of expandable values probably inherit that state. AddAttributes returns the provider. I keep it in a field so that TypeDescriptor.RemoveProvider can take it off again for exactly that instance.

Removing it matters. The attribute stays attached to the key for anyone else who asks TypeDescriptor about it. If another view or a later editing dialog looked at the same key, that key would still appear read-only. So the control tracks the key it is showing in mKey, and a private helper, ReleaseReadOnlyProvider, strips the provider. ShowKey first clears SelectedObject so the grid drops rows built from the old description. It then releases the provider from the previous key before overwriting mKey. That order is required, because the helper passes mKey to RemoveProvider. After that, ShowKey adds a fresh provider if needed and assigns the new key.

Showing the same key twice in a row is harmless. The old provider comes off and a new one goes on. Two controls showing the same key each register their own provider, and each removes only its own, so one does not undo the other. A null key needs care. AddAttributes throws for a null instance, while assigning null to SelectedObject today just empties the grid. So the attribute is added only when aKey is not null, and a null call still clears the grid without an exception. The doc comment says callers pass a valid key, but I do not want the read-only work to turn a tolerated call into a crash.

Some hosts may still want to edit. So I add a public bool ReadOnly property that defaults to true and is marked DefaultValue(true) for the designer. Setting it while a key is shown calls ShowKey(mKey) again. The grid is then rebuilt with or without the attribute, and the user sees the change without reselecting the node. Setting it to its current value does nothing. With ReadOnly set to false, ShowKey behaves as it does today, apart from the extra null assignment before the real one, which only forces a fresh rebuild. The existing callers are unaffected. They construct the control, call ShowKey with a cast node tag, and find the control by type, and none of that changes shape.

The class has no Dispose override, so the components container is never disposed. More to the point for this change, a disposed control would leave its provider on the last key shown. I add Dispose(bool). When disposing, it detaches the grid, releases the provider, forgets the key, disposes components if it exists, and then calls the base.

I also need the header comment to mention the read-only default and the doc comment on ShowKey to mention that the key is shown read-only unless ReadOnly is cleared. Otherwise both would describe behaviour that no longer holds. The designer code stays as it is. The title still reads "Key Properties".

A test should pin down the attribute state through TypeDescriptor, not through pixels. After ShowKey on a fresh control, TypeDescriptor.GetAttributes(key)[typeof(ReadOnlyAttribute)] should equal ReadOnlyAttribute.Yes. After setting ReadOnly to false, it should be back to the default, ReadOnlyAttribute.No. It should also return to No after showing a different key, and after disposing the control. That is probably possible if an RpsKey can be built in tests. Otherwise the structure view test that already finds the KeyViewControl could check its ReadOnly property is true.

One limit remains. A property whose editor opens a separate dialog, such as a collection editor, may still show its button. How strictly such editors respect read-only rows depends on the editor, so this is worth checking by hand on any RpsKey property that uses one.

@@ -1,6 +1,7 @@
 /*
  * Shows the properties of one key in a PropertyGrid below a bold "Key Properties" title. The
- * control is built once, and each ShowKey call replaces the object the grid inspects.
+ * control is built once, and each ShowKey call replaces the object the grid inspects. Keys are
+ * shown read-only by default so that browsing cannot change them; ReadOnly switches editing on.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblKeysTitle;
         private System.Windows.Forms.PropertyGrid pgrid;
+        private RpsKey mKey;
+        private TypeDescriptionProvider mReadOnlyProvider;
+        private bool mReadOnly = true;
 
         #region Cosntructors
 
@@ -24,21 +28,85 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the shown key is protected against edits in the grid.
+        /// The control is a browser, so keys are shown read-only unless this is cleared.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ReadOnly
+        {
+            get { return mReadOnly; }
+            set
+            {
+                if (mReadOnly == value)
+                    return;
+                mReadOnly = value;
+                if (mKey != null)
+                    ShowKey(mKey);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Shows properties of the given key.  This must be a valid state because
-        /// the control is connected to the selection of the tree.
+        /// the control is connected to the selection of the tree.  The key is shown
+        /// read-only unless ReadOnly has been cleared.
         /// </summary>
         /// <param name="aKey">A valid RpsKey</param>
         public void ShowKey(RpsKey aKey) 
         {
+            // Detach the grid before changing the type description of the keys, so it does not
+            // keep rows built from the old description.
+            this.pgrid.SelectedObject = null;
+            ReleaseReadOnlyProvider();
+            mKey = aKey;
+            if (mReadOnly && aKey != null)
+            {
+                // A ReadOnlyAttribute on this instance makes the PropertyGrid show every row
+                // read-only, without touching RpsKey itself.
+                mReadOnlyProvider = TypeDescriptor.AddAttributes(aKey, new ReadOnlyAttribute(true));
+            }
             // The PropertyGrid reads the key's public properties by reflection and rebuilds its
             // rows for the new object.
             this.pgrid.SelectedObject = aKey;
         }
 
         #endregion 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the read-only description from the key shown last, so the key
+        /// looks as before to anyone else who inspects it.
+        /// </summary>
+        private void ReleaseReadOnlyProvider()
+        {
+            if (mReadOnlyProvider != null)
+            {
+                TypeDescriptor.RemoveProvider(mReadOnlyProvider, mKey);
+                mReadOnlyProvider = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.pgrid.SelectedObject = null;
+                ReleaseReadOnlyProvider();
+                mKey = null;
+                if (components != null)
+                    components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
